When the service under test fails to exit within 30 seconds, the console tests just fail the assertion and leave the mono process running in the temporary folder. Even when it does exit in time, the captured console output may still be incomplete when it is checked. A hung service should be killed with a clear timeout failure, and output checks should only ever see complete output.

Both console tests end the run with Assert.True(process.WaitForExit(30000)). If the service hangs, for example because it ignores the blank line on standard input or never finishes refusing a config, the assertion throws. The using block then only disposes the Process object, which does not stop the child. The mono process keeps running in the temporary folder and may keep writing there, and cleanup probably deletes that folder and the Camera1 registry key under RegistryHelper.RootKey. The real failure gets mixed up with cleanup trouble and a stray process.

There is a quieter gap in the normal case. StartConsole reads standard output through OutputDataReceived, and the timed WaitForExit(int) overload can return before the asynchronous reader has handled the last lines. Only the untimed WaitForExit() waits for the redirected streams to reach end of file. The refused-config test reads this.output right after the timed wait and looks for "GpsDevicePortBaudRate must be greater than 0.". That line comes at the very end of the run, so the check can race the reader thread. It also means the StringBuilder may still be appended to while it is being read.

I'll put one helper in the test class that both tests call. It does the timed 30000 ms wait. If the process has not exited, it kills it. In every case it then calls the untimed WaitForExit() so the output is fully drained. After that it asserts that the process exited in time, with a message naming the timeout. I'm not adding the kill to Dispose, because by then the Process object has already been disposed by the using block. I'm also not raising the timeout, since that only delays the same problem.

Take a run that exits in time, such as the bad-config run that exits with code 10. Today it passes the timed wait and the output is read straight away. With the helper it passes the timed wait, then the untimed wait returns once the null end-of-stream event has been handled, and only then is the ExitCode and output checked. Take a run that hangs. Today it fails after 30 s and the process is left running. With the helper the process is killed and the untimed wait returns once it is gone. The test then fails with "The service did not exit within 30 seconds." The ExitCode assertions stay as they are.

@@ -88,6 +88,22 @@
             return process;
         }
 
+        private static void WaitForExitOrKill(Process process)
+        {
+            // A service that does not stop in time is killed, so that it does not keep running
+            // in the folder that the test then deletes.
+            var exited = process.WaitForExit(30000);
+            if (!exited)
+            {
+                process.Kill();
+            }
+
+            // The timed wait can return before the last output lines have been handled; the
+            // untimed wait returns only once standard output has been read to its end.
+            process.WaitForExit();
+            Assert.True(exited, "The service did not exit within 30 seconds.");
+        }
+
         [Fact]
         public void ConsoleStartRecordsAndEnterStopsAndMovesTheLastTempFile()
         {
@@ -100,7 +116,7 @@
                 Thread.Sleep(9000);
                 // A blank line on standard input tells the console to stop.
                 process.StandardInput.WriteLine();
-                Assert.True(process.WaitForExit(30000));
+                WaitForExitOrKill(process);
                 Assert.Equal(0, process.ExitCode);
             }
 
@@ -131,7 +147,7 @@
             {
                 // Closing input leaves nothing that could keep the console waiting for Enter.
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(30000));
+                WaitForExitOrKill(process);
                 Assert.Equal(10, process.ExitCode);
             }
 
